Every query in the FIAS data access class repeats the same engine, command and reader plumbing. Each one also types the schema and table name twice: once in the SQL text and once in the command identifier the DAL engine receives. The OKATO lookup shows the cost of this. Its identifier names the table with look-alike non-Latin letters, so the engine is told it reads a table that differs from the one in its FROM clause.

The query execution should live in one place, and each table should be named once, so the tag always matches the table actually read. Every caller must get exactly the results, nulls and empty objects it gets today.

Six public methods read from MDM_LOCAL today. Five of them, GetSOUNDictRecord, GetOKTMODictRecord, GetOKATODictRecord, GetAddressPartByFiasCode and GetAddressPartByParentFiasCode, are each about twenty-five lines of nested usings. Each one creates an engine instance from dalEngineService, creates an OracleCommand, sets CommandType, concatenates "select " with a column list and a hard-coded "MDM_LOCAL.THES_…" name, and adds one OracleParameter. It then wraps the command in a DalCommand with a DalCommandId("FiasDal", "MDM_LOCAL", "THES_…"), loops over reader.Read() and calls reader.Close(). Apart from keeping the last row or every row, only four things really differ between them: the table, the column list, the WHERE condition with its parameter, and the mapping method. GetAddressPartsByFilter carries the same tail, and differs only because it builds its parameters while assembling the condition groups.

The schema and table each appear twice per method, as separate string literals, and nothing ties the two together. They have already come apart. The OKATO lookup queries MDM_LOCAL.THES_OKATO, but its DalCommandId names "THES_OKАТО", where the last three letters are Cyrillic look-alikes. The SQL is correct, so results are unaffected. Whatever the DAL engine does with the identifier, probably diagnostics or per-table accounting, sees a table name that matches no real table and no other tag. A copy-paste structure like this makes such slips easy to introduce and hard to spot.

I want the table named once. I will add constants for the schema and the four tables, and route every query through one private method that builds both the FROM clause and the DalCommandId from the same table argument. The OKATO tag then becomes the plain Latin THES_OKATO, the same string as in its SQL. This is the only difference an outside observer could notice. Callers of the public methods get the same values. Whether anything downstream keys on the old misspelled tag still has to be checked. It seems unlikely, because no real table has that name.

The shape of the shared code follows from the two kinds of caller. Most methods have a fixed condition and at most one parameter, so they can hand over table, column list, condition, parameters and mapper, and get back the mapped rows. GetAddressPartsByFilter is different. It adds parameters to dbCommand inside four loops and only then assembles the text, so that every placeholder has its parameter already bound. Forcing it through the same entry point would mean collecting the parameters into a separate list and re-indenting the whole method body once the outer usings go away. That is a large churn for no behavioural gain.

So I split the path in two. ExecuteRows takes an engine instance, a table and a prepared OracleCommand. It wraps the command in the DalCommand, reads every row through the mapper into a list, and closes the reader. ReadRows creates the instance and the command, sets the text from the shared table name, adds the parameters, and delegates to ExecuteRows. The filter method keeps its own instance and command and calls ExecuteRows at the end, so only its execution tail changes. Its FROM clause also switches to the schema and table constants.

The single-record lookups have a behaviour I must keep exactly. They loop over every row and overwrite the result each time, so the last row read wins. When nothing matches, the object created before the query is returned, which is an empty SounValue, DictionaryValue or AddressObject, never null. ReadLastRow reproduces this. It runs ReadRows, takes LastOrDefault(), and falls back to the caller-supplied empty object.

The mappers never return null, because each one always builds a new object, so the null-coalescing cannot mistake a mapped row for a miss. Mapping every row rather than just the last one is also what the current loops do. A row that makes Convert.ToInt32 or Guid.Parse throw therefore still throws at the same point. System.Linq is already imported, so LastOrDefault needs nothing new.

The early exits stay in the public methods, ahead of any database call. GetSOUNDictRecord still returns null for a null code or one shorter than four characters. The OKTMO and OKATO lookups still reject only null. GetAddressPartByFiasCode still returns null for Guid.Empty. GetAddressPartByParentFiasCode still has no such check.

The conditions keep their order. The dictionary condition becomes a constant, "KOD = :parKod and " followed by WhereMdmLocalLiveRec. The address-object condition is "LIVESTATUS=1 and " followed by the live-record condition, prefixed with "AOGUID=:parAOGuid and " or "PARENTGUID=:parAOGuid and ". This matches the current text apart from whitespace that Oracle ignores. Parameter names stay parKod and parAOGuid. Guids are still bound through ToString().

Types need a little care. ReadRows is generic on the mapped type. The parent-code search asks for AddressPart explicitly and passes AddressPartfromAddrObj, which returns AddressObject. A method group with a more derived reference return type converts to Func<DalResult, AddressPart>, and the resulting List<AddressPart> satisfies the IEnumerable<AddressPart> return type. The FIAS-code lookup asks for AddressObject, and its result is returned as AddressPart as before. OKTMO and OKATO ask for DictionaryValue, which their mappers already return. I spell out the type arguments at each call because inference from method groups is fragile.

Disposal order is unchanged. The DalResult is disposed first, then the DalCommand, then the OracleCommand, then the engine instance. ReadRows returns from inside its usings, which disposes them in that same order.

Two examples check the behaviour. Take GetOKATODictRecord("46241501000"). Today it sends "select KOD, NAIM, DATE_FROM, DATE_TO, RECORD_ID, SYSTEM_ID  from MDM_LOCAL.THES_OKATO where KOD =:parKod  and trs_cancel_id is null and date_to>sysdate and is_annuled = 0 and is_closed = 0" with parKod bound to "46241501000", tagged with the mis-lettered table name. Afterwards it sends the same columns from MDM_LOCAL.THES_OKATO with "KOD = :parKod and" and the same live condition and binding, tagged THES_OKATO. The Description of the returned record is whatever the last matching row holds, as before. GetSOUNDictRecord("503") returns null in both versions without opening an engine instance. GetSOUNDictRecord("0000"), with no live row, returns a SounValue whose Code is null in both.

For the filter method, two level filters and a name filter "Ab" still yield "( AOLEVEL= :parAOLEVEL1 OR AOLEVEL= :parAOLEVEL2) AND ( FORMALNAME like :parNAME3)", appended to the base query with parNAME3 bound to "Ab%". The base query's FROM now comes from the constants but reads identically. The rows still land in the same list, in read order.

Comments have to follow the code. The file header promises a single path with a DalCommand "tagged with the table it reads". I extend it to say that this path lives in shared private methods and that the table is named once. The per-method comments about the last row winning and the empty-object fallback move next to the ReadLastRow calls, with "created next" reworded where the empty object is now passed as a fallback. The comment about parKod being the only caller-supplied value in the SQL stays true and stays in place.

The existing tests cover most of this. They check dictionary lookups by code, misses, expired, closed and annulled records, the Guid.Empty short-circuit, a FIAS code with no live row, and child streets of a city. All of these should pass unchanged. A useful extra test would put two live rows with the same KOD in a fixture table, if the fixture allows it, and pin that the later row is returned. That is the subtle behaviour the shared fallback logic has to preserve.

@@ -3,7 +3,9 @@
  * MDM_LOCAL schema and maps each row to a domain object. Every public query follows the same path:
  * create an engine instance from the DAL service resolved in the constructor, build a
  * parameterized OracleCommand, wrap it in a DalCommand tagged with the table it reads, execute it,
- * and pass each row to a private mapping method. All queries append the shared live-record
+ * and pass each row to a private mapping method. That path lives in a pair of shared private
+ * methods, and each table is named once so the FROM clause and the tag always agree. All queries
+ * append the shared live-record
  * condition, so rows that are cancelled, past their end date, annulled or closed are filtered out.
  * Single-record lookups keep the last row read and return an empty object when nothing matches,
  * while the address-object searches collect every row into a list.
@@ -36,6 +38,17 @@
         // Где условие для локального слоя MDM
         private const string WhereMdmLocalLiveRec = "trs_cancel_id is null and date_to>sysdate and is_annuled = 0 and is_closed = 0";
 
+        // Схема и таблицы локального слоя MDM; одно имя идёт и в текст запроса, и в DalCommandId
+        private const string MdmLocalSchema = "MDM_LOCAL";
+        private const string TableAddrObj = "THES_ADDROBJ";
+        private const string TableSoun = "THES_SOUN";
+        private const string TableOktmo = "THES_OKTMO";
+        private const string TableOkato = "THES_OKATO";
+
+        // Условия отбора живых записей справочника по коду и живых адресных объектов
+        private const string WhereDictByKod = "KOD = :parKod and " + WhereMdmLocalLiveRec;
+        private const string WhereAoLive = "LIVESTATUS=1 and " + WhereMdmLocalLiveRec;
+
         // список колонок для классификаторов
         private const string ListColumnsAo = "AOGUID, AOLEVEL, FORMALNAME, SHORTNAME, CODE, PLAINCODE, PARENTGUID, POSTALCODE, IFNSFL, TERRIFNSFL, IFNSUL, TERRIFNSUL, OKATO, OKTMO";
         private const string ListColumnsHouse = "";
@@ -145,6 +158,59 @@
             return adrObj;
         }
 
+        /// <summary>
+        /// Runs one select of the given columns from a MDM_LOCAL table with the given condition and
+        /// maps every row in read order. The table name is used both in the FROM clause and in the
+        /// DalCommandId, so the tag always names the table actually read.
+        /// </summary>
+        private List<T> ReadRows<T>(string table, string listColumns, string where, IEnumerable<OracleParameter> parameters, Func<DalResult, T> map)
+        {
+            using (IDalEngineInstance instance = dalEngineService.CreateInstance())
+            {
+                using (OracleCommand dbCommand = new OracleCommand())
+                {
+                    dbCommand.CommandType = CommandType.Text;
+                    dbCommand.CommandText = "select " + listColumns + " from " + MdmLocalSchema + "." + table + " where " + where;
+                    foreach (var parameter in parameters)
+                    {
+                        dbCommand.Parameters.Add(parameter);
+                    }
+                    return ExecuteRows(instance, table, dbCommand, map);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes an already prepared command on the given engine instance, tagged with the
+        /// MDM_LOCAL table it reads, and maps every row in read order; an empty list is returned
+        /// when nothing matches.
+        /// </summary>
+        private List<T> ExecuteRows<T>(IDalEngineInstance instance, string table, OracleCommand dbCommand, Func<DalResult, T> map)
+        {
+            var rows = new List<T>();
+            using (DalCommand command = new DalCommand(new DalCommandId("FiasDal", MdmLocalSchema, table), dbCommand))
+            {
+                using (DalResult reader = instance.Execute(command))
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(map(reader));
+                    }
+                    reader.Close();
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Single-record lookup: when several rows match, the last one read is returned; when none
+        /// match, whenMissing is returned instead of null.
+        /// </summary>
+        private T ReadLastRow<T>(string table, string listColumns, string where, OracleParameter parameter, Func<DalResult, T> map, T whenMissing) where T : class
+        {
+            return ReadRows(table, listColumns, where, new[] { parameter }, map).LastOrDefault() ?? whenMissing;
+        }
+
         #region реализация IClassifiersDatabaseProvider
 
         // Запись справочника СОУН
@@ -153,96 +219,27 @@
             // Null and codes shorter than four characters return null without touching the
             // database; for example "123" gives null, while "1234" is looked up.
             if (code == null || code.Length < 4) return null;
-            // Returned unchanged when no live row matches, so an unknown code of valid length
-            // yields an empty SounValue rather than null.
-            var fias = new SounValue();
-            using (IDalEngineInstance instance = dalEngineService.CreateInstance())
-            {
-                using (OracleCommand dbCommand = new OracleCommand())
-                {
-                    dbCommand.CommandType = CommandType.Text;
-                    // Only the fixed column list and the live-record condition are spliced into
-                    // the SQL text; the caller's code is bound through the parKod parameter.
-                    dbCommand.CommandText = "select " + ListColumnsSOUN + "  from MDM_LOCAL.THES_SOUN where KOD =:parKod " + " and " + WhereMdmLocalLiveRec;
-                    dbCommand.Parameters.Add(new OracleParameter("parKod", code));
-                    using (DalCommand command = new DalCommand(new DalCommandId("FiasDal", "MDM_LOCAL", "THES_SOUN"), dbCommand))
-                    {
-                        using (DalResult reader = instance.Execute(command))
-                        {
-                            // If several live rows share the code, each one overwrites the
-                            // previous result and the last row read is returned.
-                            while (reader.Read())
-                            {
-                                fias = SounFromMDM(reader);
-                            }
-                            reader.Close();
-                        }
-                    }
-                }
-            }
-
-            return fias;
+            // Only the fixed column list and the live-record condition are spliced into the SQL
+            // text; the caller's code is bound through the parKod parameter. An unknown code of
+            // valid length yields an empty SounValue rather than null, and if several live rows
+            // share the code, the last row read is returned.
+            return ReadLastRow<SounValue>(TableSoun, ListColumnsSOUN, WhereDictByKod, new OracleParameter("parKod", code), SounFromMDM, new SounValue());
         }
         public DictionaryValue GetOKTMODictRecord(string code)
         {
             // Unlike the SOUN lookup there is no length check, so any non-null code, including an
             // empty string, is sent to the database.
             if (code == null) return null;
-            // Stays the result when no live row matches, so callers receive an empty
-            // DictionaryValue, not null.
-            var fias = new DictionaryValue();
-            using (IDalEngineInstance instance = dalEngineService.CreateInstance())
-            {
-                using (OracleCommand dbCommand = new OracleCommand())
-                {
-                    dbCommand.CommandType = CommandType.Text;
-                    dbCommand.CommandText = "select " + ListColumnsOKTMO + "  from MDM_LOCAL.THES_OKTMO where KOD =:parKod " + " and " + WhereMdmLocalLiveRec;
-                    dbCommand.Parameters.Add(new OracleParameter("parKod", code));
-                    using (DalCommand command = new DalCommand(new DalCommandId("FiasDal", "MDM_LOCAL", "THES_OKTMO"), dbCommand))
-                    {
-                        using (DalResult reader = instance.Execute(command))
-                        {
-                            // Last row read wins when more than one live row has the code.
-                            while (reader.Read())
-                            {
-                                fias = OKTMOFromMDM(reader);
-                            }
-                            reader.Close();
-                        }
-                    }
-                }
-            }
-
-            return fias;
+            // A miss returns the empty DictionaryValue passed as the fallback, not null; the last
+            // row read wins when more than one live row has the code.
+            return ReadLastRow<DictionaryValue>(TableOktmo, ListColumnsOKTMO, WhereDictByKod, new OracleParameter("parKod", code), OKTMOFromMDM, new DictionaryValue());
         }
         public DictionaryValue GetOKATODictRecord(string code)
         {
             // Same rules as the OKTMO lookup: only null is rejected, and a miss returns the empty
-            // DictionaryValue created next.
+            // DictionaryValue passed as the fallback.
             if (code == null) return null;
-            var fias = new DictionaryValue();
-            using (IDalEngineInstance instance = dalEngineService.CreateInstance())
-            {
-                using (OracleCommand dbCommand = new OracleCommand())
-                {
-                    dbCommand.CommandType = CommandType.Text;
-                    dbCommand.CommandText = "select " + ListColumnsOKATO + "  from MDM_LOCAL.THES_OKATO where KOD =:parKod " + " and " + WhereMdmLocalLiveRec;
-                    dbCommand.Parameters.Add(new OracleParameter("parKod", code));
-                    using (DalCommand command = new DalCommand(new DalCommandId("FiasDal", "MDM_LOCAL", "THES_OKАТО"), dbCommand))
-                    {
-                        using (DalResult reader = instance.Execute(command))
-                        {
-                            while (reader.Read())
-                            {
-                                fias = OKATOFromMDM(reader);
-                            }
-                            reader.Close();
-                        }
-                    }
-                }
-            }
-
-            return fias;
+            return ReadLastRow<DictionaryValue>(TableOkato, ListColumnsOKATO, WhereDictByKod, new OracleParameter("parKod", code), OKATOFromMDM, new DictionaryValue());
         }
 
         // Возвращает AddressPart по коду ФИАС
@@ -251,32 +248,10 @@
             // An empty Guid short-circuits to null; a non-empty Guid with no live match instead
             // returns the empty AddressObject created below.
             if (fiasCodeFilter.FiasCode == Guid.Empty) return null;
-            var adrObj = new AddressObject();
-            using (IDalEngineInstance instance = dalEngineService.CreateInstance())
-            {
-                using (OracleCommand dbCommand = new OracleCommand())
-                {
-                    dbCommand.CommandType = CommandType.Text;
-                    // Requires LIVESTATUS=1 on top of the live-record condition; the Guid is bound
-                    // as its default string form, lowercase with hyphens.
-                    dbCommand.CommandText = "select " + ListColumnsAo + "  from MDM_LOCAL.THES_ADDROBJ where AOGUID=:parAOGuid and LIVESTATUS=1 and " + WhereMdmLocalLiveRec;
-                    dbCommand.Parameters.Add(new OracleParameter("parAOGuid", fiasCodeFilter.FiasCode.ToString()));
-                    using (DalCommand command = new DalCommand(new DalCommandId("FiasDal", "MDM_LOCAL", "THES_ADDROBJ"), dbCommand))
-                    {
-                        using (DalResult reader = instance.Execute(command))
-                        {
-                            // When more than one live row carries the same AOGUID, the last one
-                            // read is returned.
-                            while (reader.Read())
-                            {
-                                adrObj = AddressPartfromAddrObj(reader);
-                            }
-                            reader.Close();
-                        }
-                    }
-                }
-            }
-            return adrObj;
+            // Requires LIVESTATUS=1 on top of the live-record condition; the Guid is bound as its
+            // default string form, lowercase with hyphens. When more than one live row carries the
+            // same AOGUID, the last one read is returned.
+            return ReadLastRow<AddressObject>(TableAddrObj, ListColumnsAo, "AOGUID=:parAOGuid and " + WhereAoLive, new OracleParameter("parAOGuid", fiasCodeFilter.FiasCode.ToString()), AddressPartfromAddrObj, new AddressObject());
         }
 
         /// <summary>
@@ -286,28 +261,7 @@
         /// </summary>
         public IEnumerable<AddressPart> GetAddressPartByParentFiasCode(ParentFiasCodeFilter parentFiasCodeFilter)
         {
-            var adrObjColl = new List<AddressPart>();
-            using (IDalEngineInstance instance = dalEngineService.CreateInstance())
-            {
-                using (OracleCommand dbCommand = new OracleCommand())
-                {
-                    dbCommand.CommandType = CommandType.Text;
-                    dbCommand.CommandText = "select " + ListColumnsAo + " from MDM_LOCAL.THES_ADDROBJ where PARENTGUID=:parAOGuid and LIVESTATUS=1 and " + WhereMdmLocalLiveRec;
-                    dbCommand.Parameters.Add(new OracleParameter("parAOGuid", parentFiasCodeFilter.ParentFiasCode.ToString()));
-                    using (DalCommand command = new DalCommand(new DalCommandId("FiasDal", "MDM_LOCAL", "THES_ADDROBJ"), dbCommand))
-                    {
-                        using (DalResult reader = instance.Execute(command))
-                        {
-                            while (reader.Read())
-                            {
-                                adrObjColl.Add(AddressPartfromAddrObj(reader));
-                            }
-                            reader.Close();
-                        }
-                    }
-                }
-            }
-            return adrObjColl;
+            return ReadRows<AddressPart>(TableAddrObj, ListColumnsAo, "PARENTGUID=:parAOGuid and " + WhereAoLive, new[] { new OracleParameter("parAOGuid", parentFiasCodeFilter.ParentFiasCode.ToString()) }, AddressPartfromAddrObj);
         }
 
         // Выборка по разным параметрам фильтра из классификатора AddrObj
@@ -404,7 +358,7 @@
                     // The base query always carries the live-record condition and LIVESTATUS=1;
                     // each non-empty group is wrapped in parentheses so its OR terms stay inside
                     // that group instead of binding across the ANDs.
-                    sqltext.Append("select " + ListColumnsAo + " from MDM_LOCAL.THES_ADDROBJ where " + WhereMdmLocalLiveRec + " and LIVESTATUS=1");
+                    sqltext.Append("select " + ListColumnsAo + " from " + MdmLocalSchema + "." + TableAddrObj + " where " + WhereMdmLocalLiveRec + " and LIVESTATUS=1");
                     if (addressLevelParams.Length > 0) sqltext.Append(" AND (" + addressLevelParams + ")");
                     if (guidFilterParamString.Length > 0) sqltext.Append(" AND (" + guidFilterParamString + ")");
                     if (parentGuidFilterParamString.Length > 0) sqltext.Append(" AND (" + parentGuidFilterParamString + ")");
@@ -412,19 +366,8 @@
                     // The text is assembled only after all loops so that every placeholder it
                     // names has a matching parameter already added to the command.
                     dbCommand.CommandText = sqltext.ToString();
-                    using (DalCommand command = new DalCommand(new DalCommandId("FiasDal", "MDM_LOCAL", "THES_ADDROBJ"), dbCommand))
-                    {
-                        using (DalResult reader = instance.Execute(command))
-                        {
-                            while (reader.Read())
-                            {
-                                // Every matching live row is kept; an empty list is returned when
-                                // none match.
-                                retAdrObjCol.Add(AddressPartfromAddrObj(reader));
-                            }
-                            reader.Close();
-                        }
-                    }
+                    // Every matching live row is kept; an empty list is returned when none match.
+                    retAdrObjCol.AddRange(ExecuteRows<AddressPart>(instance, TableAddrObj, dbCommand, AddressPartfromAddrObj));
                 }
             }
             return retAdrObjCol;
